The report tests have loose dialog accounting. Run quietly ignores inputs the handler never asked for. A handler that asks for one input too many only hits a bare Dequeue failure inside the dialog callback. Several tests never check which dialogs or message boxes came up, and tests that run two handlers can only inspect the combined list.

Every call should fail clearly, naming the handler, when the queued inputs don't match the prompts. Each call should be checkable on its own. The plain, status-file, typed-value and receipt tests should pin more of what the handlers show, including further refused receipt lengths and paging back to the first table.

Run drives a menu handler through SqlServerFixture.Answering. Every visible form other than the main one is answered once. A MessageBoxForm is recorded as its title, a colon and its text, then closed. Any other dialog is recorded by type name. A frmInput takes next.Dequeue() into tbxInput, prepare runs if given, and OK is clicked. Run returns nothing, and the queue is never looked at once the handler has finished.

That leaves two holes. First, inputs left in the queue go unnoticed. If a handler stops asking for a second value, for example because the PLU prompt of mnuSCDataTouchSku_Click were dropped, the test still passes as long as the grid happens to match. Second, when a handler asks for more inputs than were queued, Dequeue throws an InvalidOperationException from inside the callback handed to the fixture. The comment admits this ("a frmInput beyond the end of the queue makes Dequeue throw"). How the fixture carries that exception out, and whether the dialog is ever closed, depends on code outside this class. At best the failure says "Queue empty" with no hint of which handler or how many inputs it wanted.

Take a concrete case. Today Run(form, "mnuOSTerminals_Click", "spare") passes silently, because the plain report shows no frmInput and "spare" just stays in the queue. With the new lines it fails with "mnuOSTerminals_Click left 1 of the 1 queued input(s) unused: spare". Run(form, "mnuOSSalesOSHistory_Click") with nothing queued currently throws from Dequeue inside the callback. It should instead answer the prompt with an empty input so the dialog still closes, count it, and afterwards fail with "mnuOSSalesOSHistory_Click asked for 1 input(s) more than the 0 queued."

I would rather not throw from inside the callback at all. The point is not to depend on how the fixture treats exceptions raised in its answerer. So the missing case fills in an empty string, clicks OK as usual, and bumps a counter. After Answering returns, two Assert.True calls with messages check the counter and the remaining queue. They run on the test's own thread, so xUnit reports them normally. An empty answer is already a value the tests feed on purpose: the last-name test shows that an empty input still displays frmInput. Whatever the handler does with it, the test fails anyway, and any message box it causes is recorded like the rest.

The other weakness is that shown only grows over a test. The receipt test has to call shown.Clear() and then compare shown.Take(2) with shown.Skip(2). The touch test can only check the whole list before the second handler runs. I'll make Run remember shown.Count at the start and return shown.Skip(first).ToArray(), the entries this call added. Each call can then be asserted where it happens. The shown field stays exactly as it is, so tests that still assert the whole list, like the last-name test's final three-entry check, keep working. The params overload changes from void to string[] and forwards the result. Callers that ignore it, such as the resend and start-and-follow tests, compile unchanged. Lambda arguments still bind to the Action<Form> overload, since a lambda cannot convert to string.

With the return value the tests can say more. The plain terminals report and the store bulk-init status file need no dialog. Asserting Assert.Empty on their Run result pins that no prompt and no message box came up. Today a surprise error box would be recorded and closed without anyone looking at it. The calendar test asserts "frmCalendar" on its own call. The touch test asserts two frmInput entries for mnuSCDataTouchSku_Click and one for mnuSCDataPluInfoAll_Click separately, rather than inferring the second from a grid change.

For the typed-value test I add a middle step. "Claey" should narrow the grid to just "Claeys", whether the script matches on a prefix or a substring, because "Claes" contains neither. This shows a second typed value replaces the rows rather than adding to them. The empty input that follows then has to keep the "Claeys" row, not the two Cla rows, so that comment and assertion change accordingly. The closing check on shown becomes three frmInput entries, one per call.

In the receipt test, paging is only covered forwards and then one step back. The existing comment says Prev is disabled on the first table and Next on the last. The middle table should therefore have both enabled. Pressing Prev once more should bring back TransactionNumber "1002" with Prev disabled and Next enabled again. Next then returns to the item table, so the refusal part still starts from the PLU rows it expects to keep.

The refusals so far cover a five-digit number and one with a letter, both answered with "Illegal input provided: The length of a receiptnumber must be 10 digits.". Going by that message, a nine-digit "101011002" and an eleven-digit "10101100299" must be refused the same way, which covers both sides of the length limit. A loop over the four inputs asserts the exact per-call sequence: frmInput followed by the message. That is stronger than the old Take(2)/Skip(2) comparison, which only proved the two calls matched each other after the first was checked. The PLU column check after the refusals stays.

Finally, the harness checks themselves deserve a test, or a later change could quietly weaken them. It opens OSTDB and runs the plain terminals report with one spare input, expecting an xUnit failure. Then it runs the receipt report with nothing queued, again expecting a failure. Assert.ThrowsAny<XunitException> catches the TrueException raised by Assert.True, which needs a using for Xunit.Sdk. Since the plain report shows nothing, the first entry of shown afterwards must be the frmInput of the short call. That confirms the unqueued prompt was still answered and closed rather than left open.

Some edge cases to think through. A handler that shows frmInput again after a refusal would use up the queue and then be caught by the counter, which is what I want. Message boxes never touch the queue, so the refusal calls with one input each consume exactly that input and leave nothing behind. If the handler itself throws inside Answering, the new assertions never run, but that failure surfaces on its own just as it does today. The answered set still guards against handling one form twice, so a repeated report of the same frmInput cannot consume two inputs.

The file's opening comment describes Run, so it needs to mention the returned slice and the failure on mismatched inputs. The summary on Run and the comment about Dequeue throwing also change, since Dequeue is no longer reached with an empty queue. The comments in the tests I touch are reworded where they would otherwise describe the old sequence, such as which rows the empty last-name input keeps.

@@ -4,7 +4,9 @@
  * dialog: a frmInput takes the next queued input, prepare sets up the others, then OK is clicked,
  * and message boxes are recorded and closed. The shown list keeps the type name of every dialog
  * answered and the text of every message box, so tests check which prompts came up and in what
- * order. Column reads one grid column as invariant text for comparison.
+ * order; Run also returns the part of that list one call added. A handler that asks for more
+ * inputs than were queued, or leaves some of them unused, fails the test with a message naming
+ * the handler. Column reads one grid column as invariant text for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Garranix.Tools.MiteRix;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Garranix.Tests
 {
@@ -47,13 +50,18 @@
 
         /// <summary>
         /// Runs a menu handler while its dialogs are answered: each frmInput gets the next input,
-        /// prepare sets up the others, then OK; message boxes are closed. What showed is noted.
+        /// prepare sets up the others, then OK; message boxes are closed. What showed is noted, and
+        /// the entries this call added are returned. The handler must take exactly the inputs
+        /// given; a missing or leftover input fails the test.
         /// </summary>
-        private void Run(frmMain form, string handler, Action<Form> prepare, params string[] inputs)
-        {
-            // Inputs are used in order; a frmInput beyond the end of the queue makes Dequeue
-            // throw.
+        private string[] Run(frmMain form, string handler, Action<Form> prepare, params string[] inputs)
+        {
+            // Entries before this index came from earlier calls.
+            int first = shown.Count;
+            // Inputs are used in order; a frmInput beyond the end of the queue gets an empty
+            // input so that it still closes, and is counted so the test fails afterwards.
             Queue<string> next = new Queue<string>(inputs);
+            int unanswered = 0;
             // Each form is handled once, even if the fixture reports it again.
             HashSet<Form> answered = new HashSet<Form>();
             SqlServerFixture.Answering(f =>
@@ -69,7 +77,15 @@
                 shown.Add(f.GetType().Name);
                 // Only frmInput takes text; the other dialogs are left to prepare.
                 if (f is frmInput)
-                    Get<TextBox>(f, "tbxInput").Text = next.Dequeue();
+                {
+                    if (next.Count > 0)
+                        Get<TextBox>(f, "tbxInput").Text = next.Dequeue();
+                    else
+                    {
+                        Get<TextBox>(f, "tbxInput").Text = "";
+                        unanswered++;
+                    }
+                }
                 if (prepare != null)
                     prepare(f);
                 // Every dialog is confirmed with OK, so false is returned and the dialog closes
@@ -77,11 +93,14 @@
                 Get<Button>(f, "btnOK").PerformClick();
                 return false;
             }, () => { Click(form, handler); return 0; });
-        }
-
-        private void Run(frmMain form, string handler, params string[] inputs)
-        {
-            Run(form, handler, null, inputs);
+            Assert.True(unanswered == 0, handler + " asked for " + unanswered + " input(s) more than the " + inputs.Length + " queued.");
+            Assert.True(next.Count == 0, handler + " left " + next.Count + " of the " + inputs.Length + " queued input(s) unused: " + string.Join(", ", next));
+            return shown.Skip(first).ToArray();
+        }
+
+        private string[] Run(frmMain form, string handler, params string[] inputs)
+        {
+            return Run(form, handler, null, inputs);
         }
 
         private static void SetDate(Form f, DateTime date)
@@ -103,8 +122,8 @@
         {
             using (frmMain form = Connected("OSTDB"))
             {
-                // A plain report needs no dialog, so nothing is queued.
-                Run(form, "mnuOSTerminals_Click");
+                // A plain report needs no dialog, so nothing is queued and nothing shows.
+                Assert.Empty(Run(form, "mnuOSTerminals_Click"));
                 Assert.Equal(new[] { "Kassa 1", "Kassa 2", "Kassa 3" }, Column(form, "Description"));
                 Assert.Equal(new[] { "10.1.1.21", "10.1.1.22", "10.1.1.23" }, Column(form, "IPAddress"));
             }
@@ -115,13 +134,16 @@
         {
             using (frmMain form = Connected("OSCDB"))
             {
-                Run(form, "mnuSCDataClientLastName_Click", "Cla");
+                Assert.Equal(new[] { "frmInput" }, Run(form, "mnuSCDataClientLastName_Click", "Cla"));
                 Assert.Equal(new[] { "Claes", "Claeys" }, Column(form, "LastName"));
+                // A longer value narrows the rows, and the grid shows only the new result.
+                Assert.Equal(new[] { "frmInput" }, Run(form, "mnuSCDataClientLastName_Click", "Claey"));
+                Assert.Equal(new[] { "Claeys" }, Column(form, "LastName"));
                 // The empty input still shows frmInput but runs no query, so the grid keeps the
-                // Cla rows.
-                Run(form, "mnuSCDataClientLastName_Click", "");
-                Assert.Equal(new[] { "frmInput", "frmInput" }, shown);
-                Assert.Equal(new[] { "Claes", "Claeys" }, Column(form, "LastName"));
+                // Claey rows.
+                Assert.Equal(new[] { "frmInput" }, Run(form, "mnuSCDataClientLastName_Click", ""));
+                Assert.Equal(new[] { "frmInput", "frmInput", "frmInput" }, shown);
+                Assert.Equal(new[] { "Claeys" }, Column(form, "LastName"));
             }
         }
 
@@ -132,8 +154,7 @@
             {
                 // The calendar is set to yesterday before OK; two terminals with their totals come
                 // back.
-                Run(form, "mnuOSSalesOfDay_Click", f => SetDate(f, DateTime.Today.AddDays(-1)));
-                Assert.Equal(new[] { "frmCalendar" }, shown);
+                Assert.Equal(new[] { "frmCalendar" }, Run(form, "mnuOSSalesOfDay_Click", f => SetDate(f, DateTime.Today.AddDays(-1))));
                 Assert.Equal(new[] { "1", "2" }, Column(form, "TerminalId"));
                 Assert.Equal(new[] { "14.04", "5.49" }, Column(form, "Total"));
             }
@@ -145,10 +166,9 @@
             using (frmMain form = Connected("OSTDB"))
             {
                 // Store 101, terminal 01, receipt 1002; the tenth digit is not read.
-                Run(form, "mnuOSSalesOSHistory_Click", "1010110029");
                 // After the input, frmMultipleResultsMessage reports several tables; the grid
                 // starts on the first, and Next and Prev page through the item and payment tables.
-                Assert.Equal(new[] { "frmInput", "frmMultipleResultsMessage" }, shown);
+                Assert.Equal(new[] { "frmInput", "frmMultipleResultsMessage" }, Run(form, "mnuOSSalesOSHistory_Click", "1010110029"));
                 Assert.Equal(new[] { "1002" }, Column(form, "TransactionNumber"));
                 Assert.Equal(new[] { "16.23" }, Column(form, "Total"));
                 Button next = Get<Button>(form, "btnGrdNext"), prev = Get<Button>(form, "btnGrdPrev");
@@ -161,14 +181,20 @@
                 Assert.False(next.Enabled);
                 prev.PerformClick();
                 Assert.Equal(new[] { "1001", "2001", "1002" }, Column(form, "PLU"));
-
-                shown.Clear();
-                // Both a five-digit number and one with a letter are refused with the same
-                // message, and the grid keeps the item table shown before.
-                Run(form, "mnuOSSalesOSHistory_Click", "12345");
-                Run(form, "mnuOSSalesOSHistory_Click", "10101A0029");
-                Assert.Equal(new[] { "frmInput", "Illegal input provided: The length of a receiptnumber must be 10 digits." }, shown.Take(2));
-                Assert.Equal(shown.Take(2), shown.Skip(2));
+                Assert.True(next.Enabled && prev.Enabled);
+                // Back on the first table Prev is disabled again; Next returns to the items.
+                prev.PerformClick();
+                Assert.Equal(new[] { "1002" }, Column(form, "TransactionNumber"));
+                Assert.True(next.Enabled && !prev.Enabled);
+                next.PerformClick();
+                Assert.Equal(new[] { "1001", "2001", "1002" }, Column(form, "PLU"));
+
+                // A five-digit number, one with a letter, and numbers one digit short or one digit
+                // long are each refused with the same message after the one frmInput, and the grid
+                // keeps the item table shown before.
+                foreach (string wrong in new[] { "12345", "10101A0029", "101011002", "10101100299" })
+                    Assert.Equal(new[] { "frmInput", "Illegal input provided: The length of a receiptnumber must be 10 digits." },
+                        Run(form, "mnuOSSalesOSHistory_Click", wrong));
                 Assert.Equal(new[] { "1001", "2001", "1002" }, Column(form, "PLU"));
             }
         }
@@ -206,7 +232,8 @@
             using (frmMain form = Connected("OSTDB"))
             {
                 // Version 2004E keeps its init status in StoreBulkInitStatus.txt.
-                Run(form, "mnuOSStoreBulkInitStatus_Click");
+                // Reading the file needs no dialog, and no message box comes up.
+                Assert.Empty(Run(form, "mnuOSStoreBulkInitStatus_Click"));
                 // Each line of the file becomes a row in the output column, the last being an
                 // empty string.
                 Assert.Equal(new[] { "2025-03-11 02:05:00 StoreBulkInit started for store 4711", "2025-03-11 02:05:51 StoreBulkInit status: OK", "" },
@@ -235,15 +262,29 @@
             using (frmMain form = Connected("OSCDB"))
             {
                 // Store first, then the PLU code, in the order the two frmInput dialogs ask.
-                Run(form, "mnuSCDataTouchSku_Click", "4712", "5410001000011");
-                Assert.Equal(new[] { "frmInput", "frmInput" }, shown);
+                Assert.Equal(new[] { "frmInput", "frmInput" }, Run(form, "mnuSCDataTouchSku_Click", "4712", "5410001000011"));
                 Assert.Equal(new[] { "1001" }, Column(form, "PLU"));
-                Run(form, "mnuSCDataPluInfoAll_Click", "1001");
+                Assert.Equal(new[] { "frmInput" }, Run(form, "mnuSCDataPluInfoAll_Click", "1001"));
                 Assert.Equal(new[] { "101", "102" }, Column(form, "StoreId"));
                 // Of the two stores' rows only the second has LastTouched today; comparing dates
                 // leaves the time of day out.
                 Assert.Equal(new[] { false, true }, Column(form, "LastTouched").Select(d => DateTime.Parse(d, CultureInfo.InvariantCulture).Date == DateTime.Today));
             }
         }
+
+        [Fact]
+        public void RunFailsWhenTheQueuedInputsDoNotMatchThePrompts()
+        {
+            using (frmMain form = Connected("OSTDB"))
+            {
+                // A plain report asks for nothing, so a queued input is left over.
+                Assert.ThrowsAny<XunitException>(() => Run(form, "mnuOSTerminals_Click", "spare"));
+                // The receipt report asks once, so a call with nothing queued is one input short.
+                Assert.ThrowsAny<XunitException>(() => Run(form, "mnuOSSalesOSHistory_Click"));
+                // The plain report showed nothing; the short call's frmInput was still answered
+                // and closed, so it is the first entry noted.
+                Assert.Equal("frmInput", shown.First());
+            }
+        }
     }
 }
